On the casino result panel the clear time appears at its final value at once, while the rest of the panel is animated. Let the time count up from 0.00 to the real value when the result is set, over about one second by default. The length should be adjustable per panel in the inspector, and zero should show the final time immediately, as today. A tap during the count should jump to the exact time, and that same tap must not also finish the screen. The text format stays unchanged, and the exact time is always what remains on display.

SetResult splits _playTime into whole seconds and hundredths and writes the finished string into _timeText in one go. With 12345 the label reads 123.45 from the first moment and never changes. The header says this panel plays a tier animation, an effect and a sound, and that taps fast-forward what is running, so the clear time is the one piece of the result that simply sits there. A short count-up gives the number its own moment without needing any new object in the scene.

The label is already driven from code, so the count belongs in code too. An animation clip cannot easily carry it, because the end value differs for every play and the text is a formatted string. Update already reads Time.deltaTime into dt and adds it to _sceneTimer, so a second timer advanced by the same dt fits the existing pattern. A coroutine would also work, but it would have to be stopped from the tap handler, and a flag that both Update and OnFingerTap can read is simpler.

I don't want to reuse _sceneTimer as the clock. It measures time since the panel started, while the count has to begin when SetResult runs, and those two moments need not coincide. If the result arrived half a second in, a count based on _sceneTimer would begin halfway through. So SetResult resets its own timer, and calling it again restarts the count for the new time.

The formatting now has to happen from several places: at the start, on every counting frame, and when a tap cuts the count short. I move the two divisions and the string.Format call into one small method that takes a time in hundredths. The string itself stays identical, including the two-digit fraction, so 7 still ends as 0.07.

While the count runs, the displayed value is _playTime multiplied by the elapsed fraction and rounded down. Take 12345 with a one-second count: today the label shows 123.45 immediately; with the change it shows 0.00 when SetResult runs, 61.72 when half a second has been counted, and 123.45 once the timer reaches one second. The last step does not go through the multiplication at all but passes _playTime directly, so float rounding cannot leave the label a hundredth short. The fraction is below one while counting, so the label never exceeds the real time either.

The length becomes a public field with a default of one second. Panels that already exist in scenes or prefabs should pick up that default, since they have no saved value for it. Zero or a negative value means no count: SetResult then shows the real time straight away, which also keeps the division by the length out of reach. A play time of 0 has nothing to count, so it is shown at once as well and leaves no invisible count running that would swallow a tap.

The tap handler needs care. At present a tap sets _bDone when IsPlaying is false and _sceneTimer is above 2.0. If the count were ignored there, a late result or a longer configured length could let a player leave the screen while the label still shows a partial time. I therefore read the counting flag into a local before clearing it, show the exact time, and require that the local is false before _bDone can be set. A tap that cuts the count short is spent on that, just as a tap that skips the tier animation is.

For a caller polling IsDone, the visible difference is narrow. It can turn true one tap later, and only when that tap lands during a running count. With a result set at the start and the default length, the count is over well before the two-second mark, so the moment a tap can finish the screen is the same as now. The touch prompt still depends on _sceneTimer alone. With a count of three seconds the prompt would appear while the number is still moving, and the first tap would then complete the number, which seems acceptable.

The record comparison uses _playTime and not the label, so it is unaffected by what is shown in between. One thing still has to be checked in the editor: whether the tier clips keep the time label hidden for their first frames. If they do, part of the count would pass unseen, and the length can be adjusted per panel to suit.

A test should pin down the label at the start, midway and at the end for 12345, and that a length of zero gives 123.45 directly from SetResult. It should also cover a tap during a count with _sceneTimer above 2.0 and the tier animation stopped: the label must read the exact time and IsDone must stay false until a second tap. The header comment describes both the time display and the rule for finishing, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Displays the casino clear time and picks which roulette tier (gold, silver or bronze) the player
- * earned. SetResult compares the play time against the reward thresholds, formats the time, and
- * sets the tier's text, icons, effect, animation and sound, and it flags a new record. Taps
- * fast-forward the running animations. After two seconds of scene time, a tap made while the tier
- * animation has already stopped sets the done flag that IsDone reports.
+ * earned. SetResult compares the play time against the reward thresholds, starts the time counting
+ * up, and sets the tier's text, icons, effect, animation and sound, and it flags a new record. Taps
+ * fast-forward the running animations and the count. After two seconds of scene time, a tap made
+ * while the tier animation and the count have already stopped sets the done flag that IsDone
+ * reports.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	public GameObject _newrecText;
 	public GameObject _newrecEffect;
 	public GameObject _touchScreen;
+	// Seconds the clear time takes to count up from 0.00. With 0 or less it is shown at once.
+	public float _timeCountSec = 1.0f;
 
 	enum RouletteType
 	{
@@ -35,6 +38,10 @@
 	RouletteType _RouletteType;
 
 	float _sceneTimer;
+
+	// Progress of the clear time count-up, in seconds since SetResult.
+	private bool _bCounting;
+	float _countTimer;
 
 	void OnEnable()
 	{
@@ -91,10 +98,10 @@
 		// A bestTime of 0 is treated as no previous record, so no new-record badge appears.
 		if(bestTime != 0 && _playTime < bestTime) { isBestScore = true; }
 
-		// Time is kept in hundredths of a second: 12345 shows as 123.45.
-		int beforeDot = _playTime / 100;
-		int underDot = _playTime % 100;
-		_timeText.text = string.Format("クリアタイム：{0}.{1:D2}", beforeDot, underDot);
+		// Only the label counts up; Update advances it. A time of 0 has nothing to count.
+		_countTimer = 0.0f;
+		_bCounting = _timeCountSec > 0.0f && _playTime > 0;
+		ShowTime(_bCounting ? 0 : _playTime);
 
 		switch (_RouletteType)
 		{
@@ -186,9 +193,18 @@
 				anim.time = anim.length;
 			}
 
-			// Both conditions are needed: the tier animation has stopped and more than 2 s have
-			// passed since the panel started.
-			if (!IsPlaying && _sceneTimer > 2.0f)
+			// IsCounting also keeps its value from before the skip, so the tap that completes the
+			// time does not finish the screen as well.
+			bool IsCounting = _bCounting;
+			if (IsCounting)
+			{
+				_bCounting = false;
+				ShowTime(_playTime);
+			}
+
+			// All conditions are needed: the tier animation and the time count have stopped and
+			// more than 2 s have passed since the panel started.
+			if (!IsPlaying && !IsCounting && _sceneTimer > 2.0f)
 			{
 				_bDone = true;
 			}
@@ -200,11 +216,27 @@
 		return _bDone;
 	}
 
+	void ShowTime(int time)
+	{
+		// Time is kept in hundredths of a second: 12345 shows as 123.45.
+		int beforeDot = time / 100;
+		int underDot = time % 100;
+		_timeText.text = string.Format("クリアタイム：{0}.{1:D2}", beforeDot, underDot);
+	}
+
 	public void Update()
 	{
 		float dt = Time.deltaTime;
 
 		_sceneTimer += dt;
+
+		if (_bCounting)
+		{
+			_countTimer += dt;
+			_bCounting = _countTimer < _timeCountSec;
+			// Rounded down while counting; the last step shows the exact time.
+			ShowTime(_bCounting ? (int)(_playTime * (_countTimer / _timeCountSec)) : _playTime);
+		}
 
 		// The touch prompt appears at the same 2 s mark after which taps can finish the screen;
 		// _sceneTimer starts at 0 when the component is created.
